Pushing the syringe's plunger is not something the player actually does. One tap on the button starts a fixed two-second animation that empties the syringe on its own. From then on, letting go has no effect, and the animal cries out on a timer whatever the player does. The speed limit the class declares is never used.

The player should push the plunger by holding it and dragging it down. The liquid should drain in step with the drag, and letting go anywhere should pause the injection. Pushing faster than the speed limit should be capped and make the animal hurt, so the mini-game rewards gentle injecting.

Today the injection step is a single trigger. When the plunger button is touched in the syingeIn state, OnTouch only sets buttonPushed. On the next frame PushingUpdate sees buttonPushed with pushingStarted still false and starts an iTween that scales the liquid's y to 0 over two seconds. It then sets pushingStarted so the tween is not restarted. On every later frame the button is repositioned to sit on top of the shrinking liquid. A hurt sound plays whenever three seconds have passed since the last one, and the state moves on once the liquid's y scale reaches 0. Nothing the player does after the first tap matters.

The comment in OnTouchReleaseAnywhere admits this is a workaround. To get a "squeeze" look, the release handler deliberately leaves buttonHold set in syingeIn, so the plunger never pops back up. The class also declares injectionSpeedLimit and never reads it. The hurt sound, which ought to mean the injection is going badly, fires on a fixed clock.

I want the plunger driven by the pointer. While the button is held, the pointer's downward travel becomes plunger travel, and the plunger travel becomes a lower liquid level. Moving the pointer up does nothing, because a plunger does not draw back. Releasing anywhere pauses the injection, and the next press continues from where it stopped.

For the measurement I reuse the mechanism the drag states probably already rely on. I cast the pointer ray onto detectPlane, keep lastMovePoint as an anchor, and set mouseDown on the first held frame so that frame only records the anchor and does not jump. OnTouchReleaseAnywhere already clears mouseDown, so a fresh press gets a fresh anchor. The downward travel for a frame is lastMovePoint.y minus the pointer's y. I measure in world units on that plane rather than in screen pixels. The liquid and button live in world space, and the same plane is what the syringe and band drags use.

To convert travel into liquid, I use levelYScaleStepPerPixel. As I read Start, it is probably the liquid's starting y scale divided by the world-space gap between the button and the liquid, so despite its name it is a step per world unit. That means a drag as long as that gap empties the syringe. This ties the plunger's travel to the drawn syringe instead of to an arbitrary constant. The new level is clamped at 0 with Mathf.Max, so the existing completion check, localScale.y <= 0, fires exactly when the liquid is gone and never sees a negative scale.

The speed limit becomes the per-frame cap injectionSpeedLimit * Time.deltaTime, treating the constant as world units per second. I give it a comment saying so, since the bare 5 explains nothing. A frame whose travel exceeds the cap is clamped to it, and that is the moment the animal is hurt. I keep the existing throttle: hurt plays only if more than hurtIntervalTime has passed since preHurtTime. Each hurt also resets preCuriousTime1, as before. preHurtTime starts at 0, so the first too-fast push hurts at once. Clamping rather than rejecting the move keeps the plunger responsive, and it makes rushing slower as well as painful, which is the incentive I want.

I considered keeping the iTween and only scaling its duration by how hard the player presses. There is no pressure to read, though. A tween also runs on after the finger lifts, which is exactly the behaviour I am replacing. I also considered keeping buttonPushed and pushingStarted as a "started" flag, but nothing needs them once the tween is gone. buttonHold, already set and cleared by the touch callbacks, carries the whole state. So the two private fields and their initialisation go, and the syingeIn branch of OnTouch sets buttonHold instead of buttonPushed.

Release handling changes in two places. OnTouchReleaseAnywhere now clears buttonHold in every state, and the ugly special case for syingeIn disappears along with its comment. This matters because the finger will usually slide off the button while dragging down. A release that happens away from the button would otherwise leave the plunger still following the pointer. OnTouchRelease on the button already clears buttonHold and stops the splash, so it agrees with the new behaviour and stays as it is.

The button placement keeps the formula already in PushingUpdate: the liquid's y, plus its rendered height, plus half the button's height. Now it only runs on frames where the liquid actually went down. The completion block stays, including detaching and destroying the children, spawning the pimple and stopping the splash. I add one thing there. The hold and mouseDown are reset when the state switches to bandInHand. Otherwise a player still holding the pointer when the liquid runs out would carry a live hold and a stale anchor into the band stage. The band drag should start from its own touch.

The curious timer at the end of PushingUpdate is untouched. Because hurt no longer fires on a clock, a player who pushes steadily within the limit hears a curious sound every five and a half seconds. A player who rushes hears hurt, which also keeps pushing the curious timer back. The old comment claiming curious sounds stop while pushing no longer holds, and it goes with the old block. The doc comment above PushingUpdate described an automatic pusher, so it is rewritten. The file's header comment gets the same correction about how the liquid drains.

Here is a concrete case. Take a liquid y scale of 1 and a button-to-liquid gap of 2, so the step is 0.5, and a frame rate of 60. Under the present code, one tap drains everything in two seconds and one hurt plays at the start. Under the new code the cap is 5/60, about 0.083 per frame. A steady drag of 0.05 per frame lowers the scale by 0.025 per frame, takes 40 frames, and never hurts. A jab of 0.3 in one frame is clamped to about 0.083, lowers the scale by about 0.042, and plays hurt if three seconds have passed since the last one. Letting go halfway leaves the scale at 0.5 and the button where it was. The next press anchors fresh and resumes from there.

There are edge cases. If the pointer moves up or stays still, travel is zero or negative and nothing changes, so holding without moving is harmless. If Time.deltaTime is 0 the cap is 0, so the plunger cannot move at all. That is consistent with a paused game. In PushingUpdate the button reference is only used inside buttonHold frames of syingeIn, and those end before the children are destroyed, because the completion block switches state and clears the hold in the same frame. The drag-into-place step and the listener swap in MoveUpdate are unaffected. The only touch that reaches the syingeIn branch is still the one on the plunger button.

A test should pin down several things. Downward travel drains exactly travel times the step. Upward travel drains nothing. A single frame of travel above the cap drains exactly the capped amount and plays hurt at most once per three seconds. A release anywhere, on or off the button, stops further draining. Reaching zero moves the state to bandInHand with buttonHold false. AssBehaviour's reading of state is unaffected, since the enum and its values stay the same.

@@ -1,7 +1,8 @@
 /*
  * Runs the injection mini-game as a state machine that Update dispatches on. The hand offers the
- * syringe, the player drags it onto a random target on the ass, and pressing the plunger drains
- * the liquid. The hand then offers a band, which is dragged onto the same point. A particle
+ * syringe, the player drags it onto a random target on the ass, and dragging the plunger down
+ * drains the liquid; pushing faster than the speed limit hurts the animal. The hand then offers
+ * a band, which is dragged onto the same point. A particle
  * effect, persistence and the recovery effect follow. Touch callbacks from
  * UnityInputDetectorBehaviour switch states and set buttonHold. Dragging projects the pointer onto
  * detectPlane and moves by the delta since lastMovePoint. Timestamp fields throttle the animal
@@ -21,6 +22,7 @@
 	};
 	
 	const float range = 0.2f;
+	// Fastest the plunger may travel, in world units per second of pointer movement on detectPlane.
 	const float injectionSpeedLimit = 5;
 	
 	public Game1State state;
@@ -45,8 +47,6 @@
 	GameObject miniGame1;
 	AnimalSounds animalSounds;
 	Transform oldParent;
-	bool buttonPushed;
-	bool pushingStarted;
 
 	private float curiousIntervalTime = 4.6f;		// 宠物小游戏中动物进入curious情景时间间隔（单位：秒）
 	private float curiousIntervalTime1 = 5.5f;		// 宠物小游戏中动物进入curious情景时间间隔（单位：秒）
@@ -56,8 +56,6 @@
 	private float preCuriousTime1;
 	private float preHurtTime;
 	void Start () {
-		buttonPushed = false;
-		pushingStarted = false;
 		
 		latestPoint = Vector3.zero;
 		// The parent is captured before ShowHand reparents the syringe to the hand, so OnTouch can
@@ -188,38 +186,63 @@
 	}
 	
 	/**
-	 * 自动的推进器，推往注射部位，当大于设置时，一切都显示完成
-	 * 
+	 * The player drives the plunger: while the button is held, dragging the pointer down pushes
+	 * it and drains the liquid. When the liquid is empty, everything is shown as done.
 	 */
 	void PushingUpdate() {
-		// On the first pushed frame, a 2-second iTween shrinks the liquid's y scale to 0;
-		// pushingStarted stops the tween from restarting every frame.
-		if(buttonPushed == true && pushingStarted == false){
-			pushingStarted = true;
-			iTween.ScaleTo(liquid.gameObject, new Vector3(liquid.transform.localScale.x, 0, liquid.transform.localScale.z), 2);
-		}else if(buttonPushed == true && pushingStarted == true){
-			Vector3 buttonpos = button.transform.position;
-			// Each frame, the button rides on the shrinking liquid: the liquid's y plus its
-			// rendered height plus half the button height.
-			buttonpos.y = transform.Find("liquid").position.y + transform.Find("liquid").renderer.bounds.size.y + transform.Find("pushbutton").renderer.bounds.size.y/2;
-			button.transform.position = buttonpos;
-			
-			// preHurtTime starts at 0, so the first hurt sound plays at once and then every 3 s.
-			// Because each hurt also resets the 5.5-second curious timer, curious sounds stop
-			// while pushing continues.
-			if (Time.time - preHurtTime > hurtIntervalTime)
-			{
-				animalSounds.playSound(miniGame1.GetComponent<miniGame1>().animal, AnimalSounds.AnimalSound.hurt);
-				
-			preHurtTime = Time.time;
-			
-			preCuriousTime1 = Time.time;
+		if(buttonHold){
+			Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+			float pos=0;
+			detectPlane.Raycast(mouseRay, out pos);
+			Vector3 pointer = mouseRay.GetPoint(pos);
+			
+			// As in dragging, the first held frame only records the anchor point.
+			if(!mouseDown){
+				mouseDown = true;
+				lastMovePoint = pointer;
+			}
+			
+			// Only downward motion pushes; moving the pointer up leaves the plunger where it is.
+			float drop = lastMovePoint.y - pointer.y;
+			lastMovePoint = pointer;
+			
+			if(drop > 0){
+				// A drag faster than injectionSpeedLimit is clamped to it and hurts the animal.
+				// preHurtTime starts at 0, so the first too-fast push hurts at once and later ones
+				// at most every 3 s; each hurt also resets the 5.5-second curious timer.
+				float maxDrop = injectionSpeedLimit * Time.deltaTime;
+				if(drop > maxDrop){
+					drop = maxDrop;
+					if (Time.time - preHurtTime > hurtIntervalTime)
+					{
+						animalSounds.playSound(miniGame1.GetComponent<miniGame1>().animal, AnimalSounds.AnimalSound.hurt);
+						
+						preHurtTime = Time.time;
+						
+						preCuriousTime1 = Time.time;
+					}
+				}
+				
+				// levelYScaleStepPerPixel converts the plunger travel into liquid scale, so a
+				// drag as long as the gap between button and liquid empties the syringe.
+				Vector3 level = liquid.transform.localScale;
+				level.y = Mathf.Max(0, level.y - drop * levelYScaleStepPerPixel);
+				liquid.transform.localScale = level;
+				
+				Vector3 buttonpos = button.transform.position;
+				// The button rides on the shrinking liquid: the liquid's y plus its rendered
+				// height plus half the button height.
+				buttonpos.y = transform.Find("liquid").position.y + transform.Find("liquid").renderer.bounds.size.y + transform.Find("pushbutton").renderer.bounds.size.y/2;
+				button.transform.position = buttonpos;
 			}
 			
 			if(liquid.transform.localScale.y <= 0){
 				liquid.transform.localScale = new Vector3(liquid.transform.localScale.x, 0, liquid.transform.localScale.z);
 				
 				state = Game1State.bandInHand;
+				// The hold ends with the injection, so the band drag starts from a fresh touch.
+				buttonHold = false;
+				mouseDown = false;
 				GameObject pimple = (GameObject)Object.Instantiate(Resources.Load("miniGame1/pimple"));
 				pimple.transform.position = new Vector3(targetPoint.x, targetPoint.y, targetPoint.z - 0.1f);
 				
@@ -381,7 +404,8 @@
 		}else if(state == Game1State.bandMove) {
 			buttonHold = true;
 		}else if(state == Game1State.syingeIn && touch.source.name == button.name){
-			buttonPushed = true;
+			// The plunger is pushed only while the button stays held.
+			buttonHold = true;
 			
 		}
 		
@@ -392,11 +416,9 @@
 	{
 		// Clearing mouseDown makes the next drag record a fresh anchor instead of jumping.
 		mouseDown = false;
-		//丑陋的修改，为了有个挤无线的效果，采用按下后再也不弹上去
-		if (state != Game1State.syingeIn)
-		{
-			buttonHold = false;
-		}
+		// Letting go anywhere also stops the plunger, even when the pointer has slid off the
+		// button, so the injection pauses until the button is pressed again.
+		buttonHold = false;
 	}
 	void OnTouchRelease(UnityInputDetectorTouch touch){
 		// After the children are destroyed, button compares equal to null, so later releases are
